When a bill already has expense lines, only shipping gets a line of its own. Tax, other charges and the trade discount either vanish into one unexplained balancing amount or, when a discount pushes the lines above the bill total, are not reflected at all. Bookkeepers then cannot see what the difference is made of.

Let a bill opt in to separate lines for tax, charges and trade discount, with any remaining difference balanced in either direction so the lines equal the total. The option is off by default, and bills without lines keep their single total line.

AddLinesForHeaderLevelCharges is where header amounts become expense lines. When the bill already has lines, it adds one for shipping, then compares the sum of the lines with TotalAmount and adds a balancing line if the sum is lower. TaxAmount, Charges and TradeDiscountAmount sit on the bill right beside ShippingAmount, but nothing in this method reads them. Whatever they contribute is only visible as part of the difference.

That has two consequences. When the lines fall short, tax and charges are folded into a single footer line labelled with UnbalancedFooterAmount, which says nothing about where the money comes from. When the lines exceed the total, which is what a trade discount naturally causes, the check is false and no line is added. The bill then carries lines that add up to more than it is worth.

Take a bill with lines of 80, shipping 5, tax 9, charges 6 and a total of 100. Today the shipping line brings the sum to 85, 85 is below 100, and a footer line of 15 is added. The sum is right but the 15 is opaque. With the option on, the bill gets lines of 5, 9 and 6, the sum reaches 100, and no footer line is needed.

The discount case is worse. With lines of 100, shipping 5, tax 8, a trade discount of 10 and a total of 103, the sum after shipping is 105. Since 105 is not below 103, the method stops there and the lines stay 2 too high. With the option on, the tax line of 8 and a discount line of -10 bring the sum to 103 exactly.

I want this to be opt-in. The open bills provider fills TaxAmount, ShippingAmount, Charges and PrepaidAmount from the bill details and then calls AddLinesForHeaderLevelCharges with no arguments, and the pull-down controller sums the expense line amounts. Changing the lines for every bill would alter what those paths produce today. A boolean property on the bill that defaults to false keeps that call compiling and keeps its result the same, until someone decides to turn the option on.

A property suits this better than a method argument. The choice sits beside the header amounts it governs, and whoever populates the bill can set it in the same place as the amounts. It also lets both the itemizing step and the balance check read the same setting without passing it through each private method.

The balance check needs its own thought. With the option off, it has to stay a strict less-than, because existing bills whose lines exceed the total get nothing extra today. With the option on, I want it to compare for inequality, so that a surplus produces a negative balancing line. The promise of the option is that the lines explain the whole total, and a check that only looks one way cannot keep it.

This matters because I cannot be certain the header figures are disjoint from the lines. Suppose a vendor's line prices already include tax: lines of 108, TaxAmount 8 and a total of 108. Itemizing gives 116, and the two-way check then adds a line of -8 to bring it back to 108. Charges probably excludes shipping, but if some source folds shipping into it, the same mechanism corrects the double count and leaves it visible.

Credit memos benefit too, since their totals are negative. With lines of -80, tax of -8 and a total of -100, today -80 is not below -100, so nothing is added and the lines miss the total by 20. With the option on, the tax line takes the sum to -88, and the balancing line is -12. I do not need a special branch for this; signed arithmetic covers it.

The sign of the discount is an assumption I want to state in the code. I treat TradeDiscountAmount as a positive number on an ordinary bill and negate it for its line. If a data source turns out to store it already negative, the itemized line would come out positive, and the balancing line would still restore the sum but the breakdown would mislead. That is worth checking against the data source before the option is switched on. PrepaidAmount stays out, because it describes money already paid and not a part of the cost.

For bills with no lines at all, I keep the single line for TotalAmount regardless of the option. There is no goods line to set the charges against, so splitting them out would leave the remainder under a label that describes neither goods nor total. The comment on that branch should say that itemized charges get no separate line there, just as it already says for shipping.

The labels are a small compromise. The existing lines take their text from Properties.Resources, and I know of no entries there for tax, charges or a trade discount. I use private constants in English, applied to both Description and ItemNumber in the way the shipping line does it. Moving them into resources later is easy and does not affect the logic. Until then, a localized build would show these three labels in English, which only bills that opt in would meet.

With three more kinds of line, the repeated initializer becomes a burden. Footer, shipping and total lines all set Amount and UnitCost to the same value, Description and ItemNumber to the same text, and Quantity to 1. I move that shape into one private helper, with a second small one that skips a zero amount the way shipping does now. Shipping keeps its rule that any nonzero value, negative included, gets a line, and the new charges follow the same rule.

Tests should pin both modes. With the option off, the 80 and 5 against 100 bill must still give a footer of 15, and the 105 against 103 bill must still gain only its shipping line. With the option on, I would assert the exact amounts and order for both examples, the -8 correction for tax-inclusive lines, the -12 line on the credit memo, no line for a zero tax, and a single total line when the bill starts empty.

@@ -2,8 +2,9 @@
  * A bill from a vendor that tracks totals, balances, expense lines and applied credit memos, and
  * takes its type from the sign of TotalAmount. AddLinesForHeaderLevelCharges turns header amounts
  * into expense lines. When lines already exist it adds a shipping line and, if needed, a balancing
- * line. When no lines exist it adds one line for the whole total. Equals, GetHashCode and
- * CompareTo all rest on invoice number, bill type and vendor Id.
+ * line. With ItemizeHeaderCharges set, tax, charges and trade discount get lines of their own
+ * before the balancing line. When no lines exist it adds one line for the whole total. Equals,
+ * GetHashCode and CompareTo all rest on invoice number, bill type and vendor Id.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     [SuppressMessage("Microsoft.Design", "CA1036:OverrideMethodsOnComparableTypes")]
     public class Bill : DocumentBase, ICreditDocument, ITelemeterizable, IComparable
     {
+        // Labels of the itemized header lines; each serves as both Description and ItemNumber.
+        private const string TaxLineLabel = "Tax Amount";
+        private const string ChargesLineLabel = "Charges";
+        private const string TradeDiscountLineLabel = "Trade Discount";
+
         private List<ExpenseLine> _expenseLines;
 
         public Bill()
@@ -65,6 +71,16 @@
         public decimal ShippingAmount { get; set; }
         public decimal Charges { get; set; }
         public decimal TradeDiscountAmount { get; set; }
+
+        /// <summary>
+        /// When true, AddLinesForHeaderLevelCharges gives TaxAmount, Charges and
+        /// TradeDiscountAmount a line each, and balances any remaining difference in either
+        /// direction so that the lines add up to TotalAmount. When false, the default, only
+        /// shipping gets its own line and only a shortfall is balanced. A bill without expense
+        /// lines gets a single line for the total in both cases.
+        /// </summary>
+        public bool ItemizeHeaderCharges { get; set; }
+
         public decimal PrepaidAmount { get; set; }
         public AppliedPayment[] AppliedPayments { get; set; }
 
@@ -127,61 +143,80 @@
             if (ExpenseLines.Any())
             {
                 AddShippingExpenseLine();
-                // The check runs after the shipping line is added, so shipping counts toward the
-                // sum. For example, lines of 80 with shipping 5 and a total of 100 give a footer
-                // line of 15. A sum at or above the total adds nothing.
-                if (ExpenseLines.Sum(x => x.Amount) < TotalAmount)
+                if (ItemizeHeaderCharges)
+                {
+                    AddItemizedChargeExpenseLines();
+                }
+                // The check runs after the shipping and itemized lines are added, so they count
+                // toward the sum. For example, lines of 80 with shipping 5 and a total of 100 give
+                // a footer line of 15 when nothing is itemized.
+                if (NeedsBalancingExpenseLine())
                 {
                     AddUnbalancedFooterExpenseLine();
                 }
             }
             else
             {
-                // With no lines at all, the whole TotalAmount becomes a single line, and shipping
-                // gets no separate line.
+                // With no lines at all, the whole TotalAmount becomes a single line, and neither
+                // shipping nor any itemized charge gets a separate line.
                 AddTotalAmountExpenseLine();
             }
         }
 
-        private void AddUnbalancedFooterExpenseLine()
-        {
-            // Amount and UnitCost both take TotalAmount minus the current line sum at quantity 1,
-            // so the lines then add up to TotalAmount exactly.
+        private bool NeedsBalancingExpenseLine()
+        {
+            var lineTotal = ExpenseLines.Sum(x => x.Amount);
+            // Itemized lines must explain the whole total, so a surplus is balanced as well, with
+            // a negative line. Otherwise a sum at or above the total adds nothing.
+            return ItemizeHeaderCharges ? lineTotal != TotalAmount : lineTotal < TotalAmount;
+        }
+
+        private void AddItemizedChargeExpenseLines()
+        {
+            AddChargeExpenseLine(TaxAmount, TaxLineLabel);
+            AddChargeExpenseLine(Charges, ChargesLineLabel);
+            // The discount is held as a positive amount that lowers the bill, so its line takes
+            // the opposite sign: a discount of 10 gives a line of -10.
+            AddChargeExpenseLine(-TradeDiscountAmount, TradeDiscountLineLabel);
+        }
+
+        private void AddChargeExpenseLine(decimal amount, string label)
+        {
+            // Only a zero amount is skipped; any nonzero value, negative included, adds a line.
+            if (amount == 0) return;
+            AddHeaderExpenseLine(amount, label);
+        }
+
+        private void AddHeaderExpenseLine(decimal amount, string label)
+        {
+            // Every header line is a single unit, so Amount and UnitCost are the same.
             AddExpenseLine(new ExpenseLine()
             {
-                Amount = TotalAmount - ExpenseLines.Sum(x => x.Amount),
-                Description = Properties.Resources.UnbalancedFooterAmount,
-                ItemNumber = Properties.Resources.UnbalancedFooterAmount,
-                UnitCost = TotalAmount - ExpenseLines.Sum(x => x.Amount),
+                Amount = amount,
+                Description = label,
+                ItemNumber = label,
+                UnitCost = amount,
                 Quantity = 1
             });
         }
 
+        private void AddUnbalancedFooterExpenseLine()
+        {
+            // The line takes TotalAmount minus the current line sum, so the lines then add up to
+            // TotalAmount exactly. The difference is negative when the lines exceed the total.
+            var difference = TotalAmount - ExpenseLines.Sum(x => x.Amount);
+            AddHeaderExpenseLine(difference, Properties.Resources.UnbalancedFooterAmount);
+        }
+
         private void AddShippingExpenseLine()
         {
-            // Only a zero shipping amount is skipped; any nonzero value, negative included, adds a
-            // line.
-            if (ShippingAmount == 0) return;
-            AddExpenseLine(new ExpenseLine()
-            {
-                Amount = ShippingAmount,
-                Description = Properties.Resources.ShippingAmount,
-                ItemNumber = Properties.Resources.ShippingAmount,
-                UnitCost = ShippingAmount,
-                Quantity = 1
-            });
+            AddChargeExpenseLine(ShippingAmount, Properties.Resources.ShippingAmount);
         }
 
         private void AddTotalAmountExpenseLine()
         {
-            AddExpenseLine(new ExpenseLine()
-            {
-                Amount = TotalAmount,
-                Description = Properties.Resources.BillTotal,
-                ItemNumber = Properties.Resources.BillTotal,
-                UnitCost = TotalAmount,
-                Quantity = 1
-            });
+            // A zero total still gets its line, so a bill never leaves here without any.
+            AddHeaderExpenseLine(TotalAmount, Properties.Resources.BillTotal);
         }
 
         public override bool Equals(object obj)
